Deleting logon tickets works only one id at a time, for both a user's own tickets and the admin variant. Anyone clearing several must write the loop themselves, and a missing id halfway through surfaces only after earlier tickets are gone. Let callers hand over a set of ticket ids, synchronously or asynchronously, with an incomplete set refused before anything is deleted.

Both delete operations take a single int? id. The private builder for each one rejects a null id with ApiException 400 before a request is built, which is right for a single ticket. It does not help someone who has several tickets to remove, because the check sees one id at a time. A caller looping over 41, null, 43 today deletes 41, then gets the 400 for the null, and 43 is never attempted. The mistake in the input was there from the start, but it shows only after something irreversible has happened.

I want a plural form next to each single one, sync and async, taking IEnumerable<int?>. The nullable element type matches what the single methods already accept, so ids that can be passed one by one can be collected and passed together. I give the methods new names instead of overloading the existing ones, because a literal null argument would then fit both int? and a sequence and stop compiling. The one caller I know of fetches a token through AuthenticationGetToken, and nothing here touches that.

A small shared helper copies the sequence into a list and throws the same kind of ApiException 400 if the sequence is null or holds a null. With 41, null, 43 the new methods throw before any request goes out, and the message names logonTicketIds and the operation called. With 41, 42, 43 they issue three deletes in that order, through the existing single methods. The copy also matters for the async form: the caller may change its own collection while a delete is pending, and the run should keep to the ids it was given and checked. An empty sequence passes the check and sends nothing, which seems the natural meaning of deleting no tickets.

I keep the deletes sequential. Starting them all at once would be faster, but after a failure it would be hard to say which tickets are gone. In order, the first exception ends the run and everything before it has been processed, so I state that in the summary. There is no rollback, and the summary should not suggest one. An error status that the single method does not turn into an exception will not stop the run either; callers who need each status still have the single HttpInfo forms. In the async forms the 400 arrives through the returned Task, just as any exception thrown inside an async method does.

The class probably implements an interface that lists its operations. I leave that alone, since extending it would break other implementers, so the plural forms are reachable on the class itself. Tests should pin down that a null sequence and a sequence containing null both give error code 400 with no request sent, that an empty one sends none, that ids go out in order, that a failure on the second id leaves the third untouched, and that the admin forms use the admin path.

@@ -77,6 +77,32 @@
             return await AuthenticationDeleteLogonTicketRequest(logonTicketId).CallAsync<Object>();
         }
 
+        /// <summary>
+        /// Not an endpoint of its own: calls AuthenticationDeleteLogonTicket for each id in order.
+        /// The first exception ends the run, and tickets deleted before it stay deleted.
+        /// </summary>
+        public void AuthenticationDeleteLogonTickets(IEnumerable<int?> logonTicketIds)
+        {
+            foreach (int? logonTicketId in CheckLogonTicketIds(logonTicketIds, "AuthenticationDeleteLogonTickets"))
+                AuthenticationDeleteLogonTicket(logonTicketId);
+        }
+
+        public async System.Threading.Tasks.Task AuthenticationDeleteLogonTicketsAsync(IEnumerable<int?> logonTicketIds)
+        {
+            foreach (int? logonTicketId in CheckLogonTicketIds(logonTicketIds, "AuthenticationDeleteLogonTickets"))
+                await AuthenticationDeleteLogonTicketAsync(logonTicketId);
+        }
+
+        private static List<int?> CheckLogonTicketIds(IEnumerable<int?> logonTicketIds, string operation)
+        {
+            // Works on a copy, so every id is checked before the first delete and later changes to
+            // the caller's collection have no effect.
+            List<int?> ids = logonTicketIds == null ? null : new List<int?>(logonTicketIds);
+            if (ids == null || ids.Contains(null))
+                throw new ApiException(400, "Missing required parameter 'logonTicketIds' when calling AuthenticationApi->" + operation);
+            return ids;
+        }
+
         private ApiRequest AuthenticationDeleteLogonTicketRequest(int? logonTicketId)
         {
             // A missing id is rejected locally as ApiException 400 before any request is built, so
@@ -112,6 +138,18 @@
         public async System.Threading.Tasks.Task<ApiResponse<Object>> AuthenticationDeleteLogonTicketAdminAsyncWithHttpInfo(int? logonTicketId)
         {
             return await AuthenticationDeleteLogonTicketAdminRequest(logonTicketId).CallAsync<Object>();
+        }
+
+        public void AuthenticationDeleteLogonTicketsAdmin(IEnumerable<int?> logonTicketIds)
+        {
+            foreach (int? logonTicketId in CheckLogonTicketIds(logonTicketIds, "AuthenticationDeleteLogonTicketsAdmin"))
+                AuthenticationDeleteLogonTicketAdmin(logonTicketId);
+        }
+
+        public async System.Threading.Tasks.Task AuthenticationDeleteLogonTicketsAdminAsync(IEnumerable<int?> logonTicketIds)
+        {
+            foreach (int? logonTicketId in CheckLogonTicketIds(logonTicketIds, "AuthenticationDeleteLogonTicketsAdmin"))
+                await AuthenticationDeleteLogonTicketAdminAsync(logonTicketId);
         }
 
         private ApiRequest AuthenticationDeleteLogonTicketAdminRequest(int? logonTicketId)
